Ekhtetam records can only be fetched for all depots at once, so someone closing a single depot has to load everything and sort out the other depots' rows. Let a caller ask for the records of one depot, using the depot choice in the existing AnbarGardani filter. Requests that name no depot, including all existing calls, must keep returning every record.

GetAllEkhtetamRecordsAsync takes only a cancellation token and a transaction name. In its read loop every row goes through LoadData and straight into the list, so nothing a caller passes can limit the result to one depot. The information is already there, because each mapped record has a DepotGuid. What is missing is a way to state the wanted depot and a check before the record is added.

I put the depot on a second form of the method that takes an AnbarGardaniFilter ahead of the two present arguments. The existing two-argument method is an override, so its signature has to stay, and two other repositories call it with just a token and a transaction name. It becomes a plain forward with a null filter. I prefer the filter object to a bare Guid because it already has a DepotGuid, and callers working with AnbarGardani probably hold one anyway. Only that field is read here. Dates, type and description have no effect on these records, and the summary should say so, otherwise someone will expect a date range to work.

The other route is to send the depot to the stored procedure. That would move fewer rows, but the procedure would have to accept a new parameter on every installed database, and I have no ground for assuming it does. Comparing in memory after mapping needs no database change. The cost is that a request for one depot still reads all the rows, so this saves the caller work rather than saving the server any.

Take three rows with depots A, B and A. Today the list has all three, whoever asks. With a filter whose DepotGuid is A, the second record is skipped and the list holds the first and third in the order they were read. With a null filter, a filter with no depot, or one set to Guid.Empty, the local value is Guid.Empty, the check never skips, and all three come back. A depot with no rows gives an empty list, which stays distinct from the null returned by the early exit in the loop. A record that carries no depot does not equal A, so it is left out when A is requested and still appears in the full result. That seems right, since such a row cannot be claimed for any particular depot.

A test should pin down the A, B, A case for both forms of the method, and check that an empty Guid behaves like no filter. It should also include a row without a depot, to fix that it shows up only in the unrestricted result. The forward returns the inner task directly, so failures and cancellation reach existing callers through the awaited task as before. The context is still obtained once per call, inside the form that does the reading.

@@ -282,11 +282,23 @@
         }
 
         /// <summary>
+        /// Returns the Ekhtetam records of every depot.
+        /// </summary>
+        public override Task<List<AnbarGardaniEkhtetamRecord>> GetAllEkhtetamRecordsAsync(CancellationToken token, string tranName)
+        {
+            return GetAllEkhtetamRecordsAsync(null, token, tranName);
+        }
+
+        /// <summary>
         /// Passes the cached DigitAfterPoint for this ContextGuid to
-        /// sp_Acc_AnbarGardani_GetEkhtetamRecords and maps each row through LoadData.
-        /// </summary>
-        public override async Task<List<AnbarGardaniEkhtetamRecord>> GetAllEkhtetamRecordsAsync(CancellationToken token, string tranName)
-        {
+        /// sp_Acc_AnbarGardani_GetEkhtetamRecords and maps each row through LoadData. When the
+        /// filter has a DepotGuid, only the records of that depot are returned. The other filter
+        /// fields are not used here.
+        /// </summary>
+        public async Task<List<AnbarGardaniEkhtetamRecord>> GetAllEkhtetamRecordsAsync(AnbarGardaniFilter filter, CancellationToken token, string tranName)
+        {
+            // Guid.Empty stands for all depots, whether the filter, its depot or both are missing.
+            var depotGuid = filter?.DepotGuid ?? Guid.Empty;
             var context = await dbContext.GetContextAsync(tranName, 60000 * 10, memberName: nameof(GetAllEkhtetamRecordsAsync)).ConfigureAwait(false);
             try
             {
@@ -315,7 +327,13 @@
                         return null;
                     }
 
-                    list.Add(LoadData(dr));
+                    var record = LoadData(dr);
+                    // The procedure returns every depot, so the depot is compared here. A record
+                    // without a depot is dropped when a specific one is requested.
+                    if (depotGuid != Guid.Empty && record.DepotGuid != depotGuid)
+                        continue;
+
+                    list.Add(record);
                 }
                 return list;
             }
